The stock check list tests only ever answer an action's confirmation with OK. If 全部确认, 完成, 生成盈亏单 or 删除 went ahead after the user answered Cancel, nothing here would notice, although a check could move on or vanish against the user's will. Cover the Cancel answer for all four actions, and show that a delete which was first declined can still be carried out afterwards.

The header comment states how these tests work: store check PD01 with its two lines, open the view, press an action button "with its confirmation answered OK", then read the result. So the tests establish that OK moves a check from state 0 to 1, then to 2 and 3, but not that the question matters. A view that shows the dialog and ignores the reply would satisfy that description just as well. The gap is in the tests; I have no sign that the view itself misbehaves.

The three state steps share one shape, so I cover them with a single theory that takes the button and its starting state: 全部确认 from 0, 完成 from 1 and 生成盈亏单 from 2. Each check is stored with counts 12 and 3, and that choice matters. With a missing count or the wrong starting state, the action would probably be refused for another reason, and the case would pass without saying anything about Cancel. Three separate facts would repeat the same body, so the theory is the better fit.

Take 完成 on a check in state 1. If the view ignored the reply, the state would become 2. An OK-only test expects exactly that and stays content, whereas the new case expects 1 and fails. For 生成盈亏单 from state 2, the new case expects the state to stay 2 and both ProfitCode and LossCode to remain null. In every case the stored counts must still read 12 and 3. I also require that some dialog was recorded, since a button that did nothing at all would otherwise look like a well-behaved cancel. This relies on Dialogs recording confirmations as well as warnings, which it probably does, but that is worth checking in the test base.

删除 gets its own fact because its outcome is a missing record, not a state. After Cancel the store must still hold one check with two lines, and the grid must still show one row. The same view then gets 删除 again with OK, and the grid must go down to zero rows and the store must be empty. That second half pins down that a declined delete does not leave the view stuck, and it shows that the button was live during the first press. DeletePendingCheck stays as it is, as the plain confirmed case.

One limit remains: the checks after Cancel run straight after the press, so a request that was wrongly sent and finished later could slip past them. I know of no event to wait for when nothing should happen, and a fixed delay would only slow the tests. The header also has to change, because its sentence about OK would no longer be true of every test; it should mention Cancel and what that answer must leave untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the stock check list view. Each test stores check PD01 in warehouse 509 with lines of
  * stock 10 and 5, opens the view and waits for the expected number of checks and lines. It then
- * presses an action button with its confirmation answered OK. Results are read from the JObject
+ * presses an action button with its confirmation answered OK, or Cancel where the check, its state
+ * and its lines must stay as they were. Results are read from the JObject
  * returned when the check was added and from its stored lines. The tests expect state 0 before
  * 全部确认, 1 after it, 2 after 完成 and 3 after 生成盈亏单.
  */
@@ -111,6 +112,38 @@
             Pump(() => grid.RowCount == 1 && ((StockCheck)grid.GetRow(0)).ProfitCode == "PYPD01");
         }
 
+        [Theory]
+        [InlineData("全部确认", 0)]
+        [InlineData("完成", 1)]
+        [InlineData("生成盈亏单", 2)]
+        public void CancelledConfirmationKeepsCheck(string button, int state)
+        {
+            // Both lines are counted and the state suits the button, so only the answer can stop it.
+            var check = AddCheck(state, 12m, 3m);
+            var view = Open(new StockChecksView0(), 1, 2);
+            Press(view, button, DialogResult.Cancel);
+            Assert.NotEmpty(Dialogs);
+            Assert.Equal(state, (int)check["State"]);
+            Assert.Equal(new[] { 12m, 3m }, Lines("stockcheck", check).Select(x => (decimal)x["CheckQty"]));
+            Assert.Null((string)check["ProfitCode"]);
+            Assert.Null((string)check["LossCode"]);
+        }
+
+        [Fact]
+        public void DeleteCancelledThenConfirmed()
+        {
+            var check = AddCheck(0);
+            var view = Open(new StockChecksView0(), 1, 2);
+            var grid = Get<GridView>(view, "gvItems");
+            Press(view, "删除", DialogResult.Cancel);
+            Assert.Single(Server.Server.Store.Get("stockcheck"));
+            Assert.Equal(2, Lines("stockcheck", check).Count());
+            Assert.Equal(1, grid.RowCount);
+            Press(view, "删除", DialogResult.OK);
+            Pump(() => grid.RowCount == 0);
+            Assert.Empty(Server.Server.Store.Get("stockcheck"));
+        }
+
         [Fact]
         public void DeletePendingCheck()
         {
